JoinChildsWithFather promises more than it checks. A child that already has a father passes, as does a combination built from another product's features, an unknown combination id next to a known one, a combination another product already holds, and a child that is itself a father or the very product it is joined to. Such calls leave contradictory links behind. They should be refused with the exceptions the service already has for joins. A combination spanning two products should be refused the same way, not with an InvalidOperationException. Moving or repeating a join then needs a split first.

The summary of JoinChildsWithFather states that no child may already be joined, but the check behind that sentence, PreCheckChildProductAllreadyJoined, consists of a single return true. It ignores its argument. The convention in the class header is that a PreCheck method reads the context and returns false on failure, and the caller turns that into an exception. Here false never comes, so the failure path for this rule is unreachable.

Take child 5, which already belongs to father 3 with combination 7, and a call that joins it to product 4 with combination 12, built from product 4's features. Under the present lines the check says true, so the call goes on, and probably the child's father and combination ids are simply overwritten. Product 3 is then likely still marked as a father, and combination 7 has no child. With the check implemented, the query finds product 5 with a VaterArtikelId of 3, returns false, and the join is refused before anything is written.

The second gap is in the constraint check for ProductFeatureCombination. It collects the products that own the combinations' features and returns true when there is exactly one. It never learns which product is meant to be the father, because it does not receive that id. If the call names father 3 and the only combination is built from features of product 4, the collected list is {4}, its count is 1, and the check passes. The child would hang under 3 with a combination that describes 4.

The same method is also lenient about ids it cannot resolve. An unknown combination yields 0 from SingleOrDefault, and 0 is not counted. Alone it fails, because the list stays empty. Next to a good one it slips through: with pairs (5,7) and (6,99), where 7 belongs to product 3 and 99 has no rows, the list is {3} and the result is true, so child 6 is free to receive a combination that does not exist.

There is a third oddity in that query. When one combination's features belong to two products, SingleOrDefault does not return false but throws an InvalidOperationException from LINQ. The summary even documents this. For a caller it is the same mistake as mixing combinations from two products, so it should surface as the same ProductFeatureChildCombinationWrongVarCombiException.

I fetch the distinct owners as an array and treat anything other than exactly one non-zero owner as a failure. That covers the unknown id (no owners) and the spanning id (two owners) in one condition. Across combinations I keep the owner seen so far and fail as soon as a different one turns up. Empty input still ends with an owner of 0 and therefore false, which the comment at the call site relies on.

The owner comes back through an out parameter rather than by passing the father id in. Passing it in would be shorter, but the check runs before the father is looked up, so a call with a father id that does not exist would start to report a wrong combination instead of a missing article. By comparing combinationOwnerId with productId only after the father checks, I keep that more helpful answer, and the owner does not have to be queried twice. The parameter is declared on its own line, because nothing in these lines tells me that inline out declarations are in use.

The remaining two rules concern links already stored. The existing message says that a father cannot itself be a child, and the father is refused on that ground. The reverse direction has no counterpart at this point: nothing between that throw and the loop looks at whether a child has children of its own, or whether the child is the father. I add PreCheckChildProductIsNoFather for both and throw the same ChildProductCantBeFatherProductAsSameTimeException with a message worded for the child.

For that rule I look for products whose VaterArtikelId points at the child, rather than reading the IstVater flag. The flag can be stale, and a product marked as father with no children is harmless to join. The links are what would create a third level. The query also excludes a VaterArtikelId of 0, since the new already-joined check treats 0 as no father too; otherwise a child id of 0 would appear to be the father of every product stored that way.

The duplicate check on combinations only groups the pairs of one call. Joining (5,7) and (6,7) together is refused, yet joining (5,7) and later (6,7) is not, although the result is identical. PreCheckFeatureCombinationAlreadyUsed asks the stored products whether another one already holds the combination, and the failure uses the existing duplicate-combination exception. It ignores the child itself, so a product that already carries its combination but has no father yet can still be joined with it.

For the same reason I define joined by the father id alone. A combination id without a father is half a link at most, and refusing it could break a caller who prepares the product first. Both null and 0 count as no father. What does change visibly is that repeating an identical join now fails with the already-joined exception. That is what the summary has always claimed, and a move to another father goes through SplitChildFromFather first. Another part of the class already calls that method with a child id, and its signature is not affected.

Child ids that match no product stay as they are: the comment at the loop says they are skipped without error, and that reads as a decision. The new queries respect it, because an unknown id has no row with a father and no product pointing to it. Whether the skip is still wise is a separate question.

The new checks issue one query per pair, as the constraint check already does. A joined id list would save round trips, but calls of this kind probably carry a handful of variants, and the per-pair form reads like its neighbours. The checks are not a lock either: two simultaneous joins can still both pass and then save. Only a database constraint would close that, and the schema is not something to alter here.

Tests should pin each refusal to its exception: child with a father, identical join repeated, foreign combination, known plus unknown combination, combination spanning two products, combination held by another product, child with children, and child equal to father. Beside these belong the cases that must still succeed: a fresh child with the father's own combination, a child whose father id is stored as 0, and a fatherless child that already carries the combination being joined. One more should confirm that an unknown father with valid combinations and fatherless children still gives the missing-article exception.

@@ -6,7 +6,9 @@
  * remove helpers take a save flag, so a cascading removal of a feature, its values and their
  * languages is committed by one save at the end. Combination and join methods first run the
  * PreCheck methods, which only read the context and return false on failure; the caller turns each
- * failure into its own exception. Every public override calls CheckDisposed first.
+ * failure into an exception. Joining also checks the links already stored, so that a child has one
+ * father, a combination has one child, and no product is father and child at once. Every public
+ * override calls CheckDisposed first.
  */
 using System;
 using System.Collections.Generic;
@@ -281,15 +283,20 @@
 
         /// <summary>
         /// Makes the given products children of productId, each bound to a combination, and marks
-        /// the father. Checks run first: all combinations must belong to one product, no
-        /// combination id or child product id may repeat, and no child may already be joined.
+        /// the father. Checks run first: all combinations must be built from the features of
+        /// productId, no combination id or child product id may repeat, no child may already have
+        /// a father or be a father itself, and no combination may be held by another product. For
+        /// example, joining child 5 with combination 7 is refused while product 6 holds
+        /// combination 7. To move a child, split it from its old father first.
         /// </summary>
         public override void JoinChildsWithFather(int productId, params ProductFeatureCombination[] productFeatureCombinations)
         {
             CheckDisposed();
             // Needs exactly one owning product across all combinations, so an empty array fails
-            // here and throws.
-            if (!PreCheckFeatureCombinationConstraints(productFeatureCombinations))
+            // here and throws. The owner is compared with productId further down, once the father
+            // is known to exist.
+            int combinationOwnerId;
+            if (!PreCheckFeatureCombinationConstraints(productFeatureCombinations, out combinationOwnerId))
             {
                 throw new ProductFeatureChildCombinationWrongVarCombiException();
             }
@@ -326,6 +333,24 @@
             {
                 throw new ChildProductCantBeFatherProductAsSameTimeException($"Ein Vater kann selber kein Kind sein, dies ist nicht erlaubt.");
             }
+
+            // A combination describes a variant of the product that owns its features, so it can
+            // only be joined to that product.
+            if (combinationOwnerId != productId)
+            {
+                throw new ProductFeatureChildCombinationWrongVarCombiException();
+            }
+
+            if (!PreCheckChildProductIsNoFather(productId, productFeatureCombinations))
+            {
+                throw new ChildProductCantBeFatherProductAsSameTimeException("Ein Kind kann selber kein Vater sein, dies ist nicht erlaubt.");
+            }
+
+            if (!PreCheckFeatureCombinationAlreadyUsed(productFeatureCombinations))
+            {
+                throw new ProductFeatureChildCombinationDuplicateVarCombiException();
+            }
+
             var isFather = false;
             foreach (var combination in productFeatureCombinations)
             {
@@ -647,12 +672,57 @@
             return featureCombinations.GroupBy(t => t.FeatureId).Select(grp => grp).All(x => x.Count() == 1);
         }
 
+        /// <summary>
+        /// False when one of the children already has a father, even if it is the same one. A
+        /// father id of null or 0 counts as no father. Child ids that match no product pass.
+        /// </summary>
         private bool PreCheckChildProductAllreadyJoined(IEnumerable<ProductFeatureCombination> productFeatureCombinations)
         {
+            foreach (var combination in productFeatureCombinations)
+            {
+                var hasFather = Context.Products
+                    .Where(x => x.ArtikelId == combination.ProductId)
+                    .Where(x => x.VaterArtikelId != null && x.VaterArtikelId != 0)
+                    .Any();
+
+                if (hasFather)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
+        /// False when one of the children is the father itself or has children of its own. The
+        /// stored links decide, not the IstVater flag, so a flagged product without children
+        /// passes.
+        /// </summary>
+        private bool PreCheckChildProductIsNoFather(int fatherProductId, IEnumerable<ProductFeatureCombination> productFeatureCombinations)
+        {
+            foreach (var combination in productFeatureCombinations)
+            {
+                if (combination.ProductId == fatherProductId)
+                {
+                    return false;
+                }
+
+                // A stored father id of 0 means no father, so it must not match a child id of 0.
+                var hasChildren = Context.Products
+                    .Where(x => x.VaterArtikelId == combination.ProductId && x.VaterArtikelId != 0)
+                    .Any();
+
+                if (hasChildren)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each child product may appear once in one join call.
         /// </summary>
         private static bool PreCheckDuplicateChildProductConstraint(IEnumerable<ProductFeatureCombination> productFeatureCombinations)
@@ -662,26 +732,35 @@
 
         /// <summary>
         /// Resolves each combination id to the products of its features and requires exactly one
-        /// product across all of them. If one combination spans two products, SingleOrDefault
-        /// throws instead of returning false. Unknown combination ids yield 0 and are not counted.
-        /// </summary>
-        private bool PreCheckFeatureCombinationConstraints(IEnumerable<ProductFeatureCombination> productFeatureCombinations)
-        {
-            IList<int> containedProducts = new List<int>();
+        /// product across all of them, which is handed back as ownerProductId. An unknown
+        /// combination id, a combination that spans two products and empty input all return false.
+        /// The owner is only meaningful when the result is true.
+        /// </summary>
+        private bool PreCheckFeatureCombinationConstraints(IEnumerable<ProductFeatureCombination> productFeatureCombinations, out int ownerProductId)
+        {
+            ownerProductId = 0;
             foreach (var combination in productFeatureCombinations)
             {
-                var productsFromCombinations = Context.FeatureCombis.Join(Context.Features,
+                var owners = Context.FeatureCombis.Join(Context.Features,
                         t => t.EigenschaftID,
                               k => k.EigenschaftId,
-                              (t, k) => new { t, k }).Where(h => h.t.EigenschaftKombiID == combination.FeatureCombinationId).Select(h => h.k.ArtikelId).Distinct().SingleOrDefault();
-
-                if (productsFromCombinations != 0 && !containedProducts.Contains(productsFromCombinations))
-                {
-                    containedProducts.Add(productsFromCombinations);
-                }
-            }
-
-            return containedProducts.Count == 1;
+                              (t, k) => new { t, k }).Where(h => h.t.EigenschaftKombiID == combination.FeatureCombinationId).Select(h => h.k.ArtikelId).Distinct().ToArray();
+
+                // No owner means an unknown combination, several mean that it mixes products.
+                if (owners.Length != 1 || owners[0] == 0)
+                {
+                    return false;
+                }
+
+                if (ownerProductId != 0 && ownerProductId != owners[0])
+                {
+                    return false;
+                }
+
+                ownerProductId = owners[0];
+            }
+
+            return ownerProductId != 0;
         }
         /// <summary>
         /// Each combination id may be given to one child only.
@@ -689,6 +768,27 @@
         private static bool PreCheckFeatureCombinationsDuplicates(IEnumerable<ProductFeatureCombination> productFeatureCombinations)
         {
             return productFeatureCombinations.GroupBy(t => t.FeatureCombinationId).Select(grp => grp).All(x => x.Count() == 1);
+        }
+
+        /// <summary>
+        /// False when a stored product other than the given child already holds the combination.
+        /// This extends the duplicate check, which only sees the pairs of one call.
+        /// </summary>
+        private bool PreCheckFeatureCombinationAlreadyUsed(IEnumerable<ProductFeatureCombination> productFeatureCombinations)
+        {
+            foreach (var combination in productFeatureCombinations)
+            {
+                var usedByOther = Context.Products
+                    .Where(x => x.EigenschaftKombiId == combination.FeatureCombinationId && x.ArtikelId != combination.ProductId)
+                    .Any();
+
+                if (usedByOther)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		#endregion
